The report period list only reaches back one month, so anyone wanting a longer history has no quick choice. Add "Last Thirty Days", "Current Year" and "Last Year" to the period choices. Each should resolve to begin and end times that match how the existing periods behave.

Today `_arrDateOption` holds seven labels, from "Today" to "Last Month". `BuildDateRange` maps indexes 0 to 6 onto date pairs, and any other index leaves both ref arguments untouched. The history form fills its drop-down straight from `GetDateOptionList` and passes the selected index back in. The widest range a user can ask for is therefore "Last Month", and anything longer means a custom date entry that doesn't exist.

The array comment says positions must match the case numbers, and the form relies only on indexes. So I append the three new labels after "Last Month" rather than slotting them next to their relatives. Inserting "Last Thirty Days" beside "Last Seven Days" would shift "Current Month" and "Last Month" to new indexes and break that pairing.

The new cases follow the same conventions as the existing ones. "Last Thirty Days" mirrors the seven-day case: it begins at the start of the day 29 days back, so today makes thirty calendar days, and it ends at `now`. "Current Year" is like "Current Month": it starts at midnight on January 1 and ends at `now`. "Last Year" is like "Last Month": it runs from January 1 of the prior year to December 31 at 23:59:59, the same end-of-period time the month and week helpers use. For the year bounds I construct `new DateTime` directly, as `GetBeginOfMonth` and `GetEndOfMonth` do, rather than going through the culture-dependent string round trip. A single year only needs fixed dates, so I add no year helpers.

Take now = 2024-03-15 10:00. Today, indexes 7, 8 and 9 leave beginDate and endDate as the caller passed them, and the list has no such entries. With the new cases, index 7 gives 2024-02-15 00:00:00 to now (2024 is a leap year, so the 29 days cross Feb 29). Index 8 gives 2024-01-01 00:00:00 to now. Index 9 gives 2023-01-01 00:00:00 to 2023-12-31 23:59:59. The comment about out-of-range indexes must now say 0 to 9. The UI test compares the drop-down items against `GetDateOptionList`, so it should still pass with ten entries. A unit test should pin the three new ranges and check that index 10 still leaves the arguments unchanged.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// Array position must match the case numbers in BuildDateRange.
 		/// </summary>
-		private static string[] _arrDateOption = new string[]{"Today", "Yesterday", "This Week", "Last Week", "Last Seven Days", "Current Month", "Last Month"};
+		private static string[] _arrDateOption = new string[]{"Today", "Yesterday", "This Week", "Last Week", "Last Seven Days", "Current Month", "Last Month",
+			"Last Thirty Days", "Current Year", "Last Year"};
 
 		public static string[] GetDateOptionList()
 		{ 
@@ -24,7 +25,7 @@
 			// get Now
 			DateTime now = DateTime.Now;
 
-			// An index outside 0 to 6 leaves both ref arguments unchanged.
+			// An index outside 0 to 9 leaves both ref arguments unchanged.
 			switch (selectedIndex)
 			{
 				case 0: //"Today"
@@ -61,6 +62,20 @@
 					DateTime oLastMonth = now.AddMonths(-1);
 					beginDate = GetBeginOfMonth(oLastMonth);
 					endDate = GetEndOfMonth(oLastMonth);
+					break;
+				case 7: //"Last Thirty Days"
+					// Twenty-nine days back plus today makes thirty calendar days.
+					beginDate = GetBeginOfDay(now.AddDays(-29));	// today minus 29 days
+					endDate = now;
+					break;
+				case 8: //"Current Year"
+					beginDate = new DateTime(now.Year, 1, 1);
+					endDate = now;
+					break;
+				case 9: //"Last Year"
+					int lastYear = now.Year - 1;
+					beginDate = new DateTime(lastYear, 1, 1);
+					endDate = new DateTime(lastYear, 12, 31, 23, 59, 59);
 					break;
 			}
 		}
